After a win is mapped, the cells just past the last visible line are often filled wrongly. A girl run that stops before the end of the tape still blanks cells there, and so does a scatter pair that is already fully in view, leaving holes. Where a winning long icon really does continue past the view, another long icon from the strip can be drawn on top of it, and scatters there come out as full long scatters for each piece. These cells should be empty exactly where the win continues, and otherwise show complete, sensible icons.

The work on these cells is split in two. SetWinTapes leaves one number per reel in _longWinPositions, and SetMappedWinIndex reads it once the last visible line is mapped, to decide what goes into the next _offset - 1 cells. Both halves have faults, and mending one alone leaves visible damage, so I treat them together.

The recording half first. For a scatter, the number is set only when the run reaches the end of the tape, because the test is j == tapeList.Count. For a girl there is no such test: the value is always _offset - (j - i), wherever the run stops. Yet the number is only ever used for cells past the last line, so a girl run that ends earlier has no business claiming any of them.

Take _offset 5 and a tape of five cells with a girl at positions 1 and 2 and other icons at 3 and 4. The run has i = 1 and j = 3, so today the reel records 5 - 2 = 3. Short icons in the first three cells past the view are then set to -1, although the win is separated from them by two unrelated icons. With the new rule j is not equal to the tape length, nothing is recorded, and those three cells get icons.

The scatter has the opposite fault. It checks the end of the tape but then always records 1, however many scatter cells are in view. A single scatter in the last cell does have one more cell to come, so 1 is right. A pair in positions 3 and 4 of a five-cell tape is already complete, and 1 blanks a cell that belongs to nothing. Subtracting the run length from a two-cell scatter gives 1 for the first case and 0 for the second.

I considered taking the scatter's length from the long icon descriptors, since each has a Length. The fixed 1 already assumes a two-cell scatter, so a named constant keeps that assumption, makes it readable, and leaves the single-cell case exactly as it is. Girls keep using _offset for the same reason: it is the measure the present arithmetic uses, and swapping it for another length would be a separate decision.

A run longer than the icon would give a negative number. That does no harm in today's comparison, but the field is now meant to be a plain count of covered cells, so I hold it at 0. The tail cells of the run are still set to -1 as before; only the recorded number changes.

Now the filling half. Today the loop looks at the strip's index before it looks at the reach. If the index is one of _longIconIndexes, the cell gets that icon's long base index, even when the winning icon covers it. If the index is 100 or more and not in that list, the cell is not touched at all. Only short indexes ever respect the reach.

Suppose the reach is 2 and the strip has a girl's plain index in the first cell past the view. Today that cell receives the long girl, drawn over the lower part of the winning icon. Under the new order the reach is tested first, so steps 1 and 2 are both set to -1 whatever the strip holds, and the strip matters only from step 3 on.

That ordering creates a consequence I have to handle. If the covered cell held the head of a long icon stored as segments, blanking it leaves the later segments without a head. So a segment past the reach whose head sits on a blanked step is replaced with a random icon. With reach 2, a head at step 2 and its next segment at step 3, the head step works out as 3 - 1 = 2, which is covered, so step 3 becomes random. To know the segment number I let the existing span search return the position it finds, and ValidateIconIndex becomes a simple test on that result.

I limit this to heads that the walk itself blanks. A segment whose head would fall in the visible lines is left untouched, as it is now, because the base class may have reasons of its own for such a piece. The calculation also relies on segments following their head towards lower ids. That is probably true for every long icon here, since the walk itself goes down in ids from the last line, but it deserves a check against the girl strips.

Scatters outside the reach need one more correction. The loop asks base.GetNext and maps every plain scatter index directly to the long scatter, so a pair on the strip gets two long scatters and a lone one gets a whole scatter it has no room for. The class's own GetNext override is probably where the pairing is decided, so I ask it for the final index instead. For other long icons I expect the same base index as today. If the scatter's head has just been blanked, its tail comes back as -1 directly after the reach, and that cell gets a random icon too, so no hole remains.

Short icons past the reach still get a random icon, and the walk still covers the same ids: step runs from 1 to _offset - 1, where i ran from -1 down to -_offset + 1. I keep the cast to uint as it stands, since what should happen near id 0 is a different question. I count upwards because the reach is also a positive count, and step <= reach is easier to read than the present comparison of the reach plus one with -i.

Two assumptions remain to be checked. One is that the tape handed to SetWinTapes ends at the last visible line; the scatter rule already depends on it, and girls now do as well. The other is that base.GetNext returns the mapped win for visible ids, which matters when a scatter in the first cell past the view looks at its neighbour.

A test should fix the drawable ids sent for each step. Useful cases are a girl run ending early, which must blank nothing; a girl run from position 2 to the end of a five-cell tape with _offset 5, which must blank exactly two cells even over a long icon; and a scatter with one cell in view against one with two. A strip with a segmented icon straddling the edge of the reach covers the orphaned tail, and a scatter pair further out should produce one long scatter and one empty cell.

@@ -3,8 +3,9 @@
  * indexes to their base index, keeps a scatter only when it can start a long scatter run, and
  * replaces indexes outside the valid range with random icons. SetWinTapes turns free-spin wilds
  * into ordinary wilds, marks the tail cells of girl and scatter runs with -1, and records for each
- * reel how far a long win reaches. SetMappedWinIndex then uses that record, once the last line is
- * mapped, to fill the cells above the view. SymbolPlacementSystem must be set before
+ * reel how many cells past the last visible line a long win still covers. SetMappedWinIndex then
+ * uses that record, once the last line is mapped, to empty the covered cells and to put complete
+ * icons into the ones after them. SymbolPlacementSystem must be set before
  * SetMappedWinIndex runs.
  */
 using TelmeRia.Core.BaseGame;
@@ -20,39 +21,52 @@
 {
     class MermaidFantasyIconEnumerator : LongIconEnumerator, ISymbolPlacementSystemAware
     {
+        /// <summary>
+        /// Number of cells a long scatter takes up.
+        /// </summary>
+        private const int SCATTER_LENGTH = 2;
+
         private readonly int _offset;
         private readonly List<int> _longIconIndexes;
         /// <summary>
-        /// For each reel, the value from the last SetWinTapes call, read later when cells above the
-        /// view are filled.
+        /// For each reel, how many cells past the last visible line are still covered by the long
+        /// win from the last SetWinTapes call; 0 when none are.
         /// </summary>
         private readonly int[] _longWinPositions;
 
         public MermaidFantasyIconEnumerator(int reelCount, int lineCount, List<IconDescr> longIcons, int offset)
             : base(reelCount, lineCount, longIcons)
         {
-            // Stored as offset + 1; it bounds both the run-length arithmetic and the number of
-            // cells rewritten above the view.
+            // Stored as offset + 1; it bounds both the run-length arithmetic for girls and the
+            // number of cells rewritten past the last visible line.
             _offset = offset + 1;
             _longIconIndexes = longIcons.Select(icon => icon.IconIndex).ToList();
             _longWinPositions = new int[reelCount];
         }
 
         /// <summary>
-        /// True when the index falls inside some long icon's span: from its base index up to base +
-        /// Length - 1.
+        /// Position of the index inside its long icon's span: 0 for the base index, up to Length - 1
+        /// for the last segment, or -1 when no long icon contains the index.
+        /// </summary>
+        private int GetSegmentNumber(int index)
+        {
+            foreach (var icon in longIcons)
+            {
+                for (int i = 0; i < icon.Length; i++)
+                {
+                    if (LongIconLineUtils.GetLongIconIndex(icon.IconIndex) + i == index)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the index falls inside some long icon's span.
         /// </summary>
         private bool ValidateIconIndex(int index)
         {
-            foreach (var icon in longIcons)
-            {
-                for (int i = 0; i < icon.Length; i++)
-                {
-                    if (LongIconLineUtils.GetLongIconIndex(icon.IconIndex) + i == index)
-                        return true;
-                }
-            }
-            return false;
+            return GetSegmentNumber(index) >= 0;
         }
 
         public override int GetNext(int reelIndex, uint enumerationIndex)
@@ -131,20 +145,11 @@
                         {
                             tapeList[j] = -1;
                         }
-                        if (icon == MermaidFantasyConstats.SCATTER_INDEX)
+                        // Only a run that reaches the end of the tape can continue past the last
+                        // line; a run that stops earlier covers nothing there.
+                        if (j == tapeList.Count)
                         {
-                            // A scatter run that reaches the end of the tape records 1 for the
-                            // reel.
-                            if (j == tapeList.Count)
-                            {
-                                _longWinPositions[reel] = 1;
-                            }
-                        }
-                        else
-                        {
-                            // Records how much of the long icon lies past the run. With _offset 5
-                            // and a girl run from i = 2 ending at j = 5, the value is 5 - 3 = 2.
-                            _longWinPositions[reel] = _offset - (j - i);
+                            _longWinPositions[reel] = GetLongWinReach(icon, j - i);
                         }
                     }
                 }
@@ -162,32 +167,66 @@
 
             if (line + 1 == lineCount)
             {
-                // After the last visible line, walks upward through _offset - 1 cells above it.
-                // With _offset 5, i runs from -1 to -4.
-                for (int i = -1; i > -_offset; i--)
-                {
-                    var id = (uint)(enumerationId + i);
-                    var index = base.GetNext(reel, id);
-                    if (_longIconIndexes.Contains(index))
-                    {
-                        SymbolPlacementSystem.SetDrawableId(LongIconLineUtils.GetLongIconIndex(index), reel, id);
-                    }
-                    // For short indexes that are not long icons, cells within the recorded
-                    // long-win reach are cleared to -1 and the rest get random icons. With a reach
-                    // of 2, i = -1 and -2 are cleared, while -3 and -4 become random.
-                    if (!_longIconIndexes.Contains(index) && index < 100)
-                    {
-                        if (_longWinPositions[reel] + 1 > -i)
-                        {
-                            SymbolPlacementSystem.SetDrawableId(-1, reel, id);
-                        }
-                        else
-                        {
-                            SymbolPlacementSystem.SetDrawableId(MermaidFantasyUtils.GetRandomIndex(), reel, id);
-                        }
-                    }
-                }
-            }
+                // Once the last visible line is mapped, rewrites the _offset - 1 cells past it,
+                // whose ids go down from that line's. With _offset 5, step runs from 1 to 4.
+                for (int step = 1; step < _offset; step++)
+                {
+                    FillCellPastView(reel, (uint)(enumerationId - step), step);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of cells a long icon still needs after a run of runLength cells at the end of the
+        /// tape. With _offset 5, a girl run of 3 cells leaves 2.
+        /// </summary>
+        private int GetLongWinReach(int icon, int runLength)
+        {
+            var length = icon == MermaidFantasyConstats.SCATTER_INDEX ? SCATTER_LENGTH : _offset;
+            return length > runLength ? length - runLength : 0;
+        }
+
+        /// <summary>
+        /// Sets the drawable of one cell past the last visible line; step is 1 for the cell next to
+        /// that line.
+        /// </summary>
+        private void FillCellPastView(int reel, uint id, int step)
+        {
+            var reach = _longWinPositions[reel];
+            // The winning long icon covers this cell, so nothing from the strip may show here.
+            if (step <= reach)
+            {
+                SymbolPlacementSystem.SetDrawableId(-1, reel, id);
+                return;
+            }
+
+            var index = base.GetNext(reel, id);
+            if (_longIconIndexes.Contains(index))
+            {
+                // GetNext decides which piece of a scatter is drawn and which stays empty.
+                var drawable = GetNext(reel, id);
+                // An empty tail right after the reach has lost its head to the winning icon.
+                if (drawable == -1 && reach > 0 && step == reach + 1)
+                {
+                    drawable = MermaidFantasyUtils.GetRandomIndex();
+                }
+                SymbolPlacementSystem.SetDrawableId(drawable, reel, id);
+            }
+            else if (index < 100 || IsHeadCovered(index, step, reach))
+            {
+                SymbolPlacementSystem.SetDrawableId(MermaidFantasyUtils.GetRandomIndex(), reel, id);
+            }
+        }
+
+        /// <summary>
+        /// True for a long icon's tail segment whose head lies in a cell emptied for the winning
+        /// icon. Segments follow their head towards lower ids, that is, higher steps.
+        /// </summary>
+        private bool IsHeadCovered(int index, int step, int reach)
+        {
+            var segment = GetSegmentNumber(index);
+            var headStep = step - segment;
+            return segment > 0 && headStep > 0 && headStep <= reach;
         }
 
         public SymbolPlacementSystem SymbolPlacementSystem { get; set; }
